Converting to mono is documented for RGB images, yet the weighted conversion takes a non-mono image in any color model and applies red, green and blue weights to whatever its planes hold. It also accepts weights that are not numbers or are infinite. Either mistake can yield a meaningless mono image with no hint of the cause. Such input should be refused with an argument exception before any conversion starts: an unsupported image the same way the rich color feature conversion refuses it, a bad weight by its parameter name. Mono input must keep returning a clone, whatever the weights.

The weighted ToMono does two things before it builds its coefficients: it rejects a null image, and it returns a clone when the color model is Mono or MonoGuess. Everything else goes straight on. The three weights are put into a four-element array with a trailing 0 and handed to ImgLib.CreateColorTransform. Nothing on that path asks whether the image is actually RGB, although the parameter documentation describes the weights as factors for the red, green and blue channels.

That matters because the weights only mean something if the planes are red, green and blue. Take an image whose planes hold hue, saturation and intensity, with a pixel of 200, 100 and 50. If the native transform multiplies planes by coefficients, as the setup suggests, the weights 0.299, 0.587 and 0.114 give 59.8 + 58.7 + 5.7, so 124.2, for a pixel whose intensity is 50. The result probably looks like a valid mono image, which is worse than a failure. With the new check the same call ends in an ArgumentException carrying Messages.ImageFormatNotSupported, and the native function is never reached.

The rule for what counts as RGB already exists in this class. ToRichColorFeatures accepts RGB and RGBGuess and throws that very exception for anything else. I want one definition of the rule rather than two copies that can drift apart, so I move the condition into a small private helper, CheckIsRgb, and call it from both methods. For ToRichColorFeatures this changes nothing a caller can observe: same condition, same exception type, same message, and still ahead of the data type check. Accepting RGBGuess in ToMono is essential, since an image whose model is only guessed as RGB is ordinary input there.

I considered carrying over the requirement for identical plane data types as well, because ToRichColorFeatures has it right after the color model check. I leave it out. The documentation of ToMono says nothing about data types, and I don't know that the transform fails on mixed ones. Adding that restriction could refuse calls that work today, and the need here is only about planes and weights that make no sense.

The second gap is the weights themselves. A caller who normalises weights by dividing by their sum gets double.NaN when all of them are zero, because floating point division raises nothing. With weights of NaN, 0.5 and 0.5 on an RGB image, the present code builds the array NaN, 0.5, 0.5, 0 and passes it on. What the native side makes of NaN in an integer pixel is anyone's guess. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name weightR, which points at the actual mistake. Infinity in either direction is treated alike.

I deliberately stop at finite. Negative weights are useful for channel differences, weights that don't sum to 1 are a legitimate way to brighten or darken, and all zeros is odd but well defined. Refusing any of those would break reasonable calls. I use ArgumentOutOfRangeException without a custom text, since the parameter name says enough and inventing a resource string would reach beyond this class. It derives from ArgumentException, so a caller who catches the broader type handles both new failures.

Order is the delicate part. The comment above the clone says that the weights are ignored for mono input, and that should stay true. The new checks therefore come after the clone branch: a mono image with NaN weights still returns its clone, and a mono image never meets the RGB check. Between the two checks the image goes first, so a call that is wrong in both respects reports the image format. For a valid RGB image with weights 0.299, 0.587 and 0.114 the array is still 0.299, 0.587, 0.114, 0 and the same native call follows.

The other two ToMono overloads should lead into the weighted one for color images, which I still confirm before finishing, so they inherit the image check without code of their own. Their callers will notice the new exception, though, so the documentation of all three overloads names it. The weighted overload also documents that its factors must be finite. Anyone who has been passing an image in some other color model now gets an exception instead of a picture; that is the point, and it matches what the parameter description has promised.

Tests should pin down a refused color model on each ToMono overload with the message that ToRichColorFeatures gives, and acceptance of both RGB and RGBGuess. For the weights, NaN and both infinities in each position should report the matching parameter name, while a negative weight still converts. One more case belongs in there: a mono image with a NaN weight returns a clone, because a later reordering of the checks would quietly break exactly that.

@@ -13,6 +13,8 @@
 		/// <param name="img">Image in ColorModel RGB representation</param>
 		/// <param name="conversion">Conversion flag</param>
 		/// <returns>Monochromatic conversion of the image</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="img"/> is null</exception>
+		/// <exception cref="ArgumentException"><paramref name="img"/> is neither monochromatic nor RGB</exception>
 		public static Image ToMono(Image img, MonochromeConversion conversion) {
 			switch (conversion) {
 			case MonochromeConversion.EqualWeights:
@@ -31,6 +33,8 @@
 		/// </summary>
 		/// <param name="img">Image in ColorModel RGB representation</param>
 		/// <returns>Monochromatic conversion of the image</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="img"/> is null</exception>
+		/// <exception cref="ArgumentException"><paramref name="img"/> is neither monochromatic nor RGB</exception>
 		public static Image ToMono(Image img) {
 			if (img == null) throw new ArgumentNullException("img");
 
@@ -46,15 +50,25 @@
 		/// Converts to monochromatic image representation
 		/// </summary>
 		///	<param name="img">Image in ColorModel RGB representation</param>
-		///	<param name="weightR">weighting factor for red color channel</param>
-		///	<param name="weightG">weighting factor for green color channel</param>
-		///	<param name="weightB">weighting factor for blue color channel</param>
+		///	<param name="weightR">weighting factor for red color channel, must be finite</param>
+		///	<param name="weightG">weighting factor for green color channel, must be finite</param>
+		///	<param name="weightB">weighting factor for blue color channel, must be finite</param>
 		///	<returns>Monochromatic conversion of the image</returns>
+		///	<remarks>For monochromatic input the weights are neither used nor checked.</remarks>
+		///	<exception cref="ArgumentNullException"><paramref name="img"/> is null</exception>
+		///	<exception cref="ArgumentException"><paramref name="img"/> is neither monochromatic nor RGB</exception>
+		///	<exception cref="ArgumentOutOfRangeException">A weight is NaN or infinite</exception>
 		public static Image ToMono(Image img, double weightR, double weightG, double weightB) {
 			if (img == null) throw new ArgumentNullException("img");
 
 			// For mono input the given weights are ignored.
 			if (img.ColorModel == ColorModel.Mono || img.ColorModel == ColorModel.MonoGuess) return img.Clone();
+
+			// The weights only make sense for red, green and blue planes.
+			CheckIsRgb(img);
+			CheckWeight(weightR, "weightR");
+			CheckWeight(weightG, "weightG");
+			CheckWeight(weightB, "weightB");
 
 			// fill coefficient array with weighting factors for red, green and blue
 			var coefficients = new double[4] { weightR, weightG, weightB, 0 };
@@ -74,13 +88,32 @@
 
 			// Only RGB and RGBGuess models with identical plane data types are accepted. Anything
 			// else fails before the native call.
-			if (img.ColorModel != ColorModel.RGB && img.ColorModel != ColorModel.RGBGuess)
-				throw new ArgumentException(Messages.ImageFormatNotSupported);
+			CheckIsRgb(img);
 
 			if (!img.Planes.DataTypesIdentical)
 				throw new ArgumentException(Messages.ImageFormatNotSupported);
 
 			return Processing.BoolProcessingImg(img, (out IntPtr x) => ImgLib.CreateColorFeatureImage(img.Handle, out x));
 		}
+
+		/// <summary>
+		/// Throws if the color model of the image is neither RGB nor RGBGuess
+		/// </summary>
+		/// <param name="img">Image to check, must not be null</param>
+		private static void CheckIsRgb(Image img) {
+			if (img.ColorModel != ColorModel.RGB && img.ColorModel != ColorModel.RGBGuess)
+				throw new ArgumentException(Messages.ImageFormatNotSupported);
+		}
+
+		/// <summary>
+		/// Throws if a channel weight is NaN or infinite
+		/// </summary>
+		/// <param name="weight">Weighting factor to check</param>
+		/// <param name="paramName">Name of the parameter reported to the caller</param>
+		private static void CheckWeight(double weight, string paramName) {
+			// Negative weights and sums other than 1 are valid.
+			if (double.IsNaN(weight) || double.IsInfinity(weight))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
 	}
 }
